Applying a row limit with replaceTopSentence produces broken SQL for some ordinary queries. A SELECT DISTINCT or SELECT ALL ends up with the quantifier after TOP, which SQL Server rejects. A limit such as TOP (ISNULL(@n, 5)) leaves a stray parenthesis behind. The word "select" inside a comment, a literal, a quoted name or a longer identifier is taken for the keyword. A sentence with no SELECT loses its first six characters or throws. All of these queries should come out valid, and a sentence without a SELECT should come back unchanged. Queries that work today must keep their exact output.

replaceTopSentence takes a sentence and a number and gives back the sentence limited to that many rows. It works on raw text: it lowercases the sentence, takes the first occurrence of "select", skips six characters, removes a TOP clause if one follows directly, and writes "SELECT TOP", the number and whatever is left. For a plain column list that is enough. The trouble is that each of those steps assumes something about the text that ordinary T-SQL does not guarantee.

The most common failure is the quantifier. SQL Server's grammar puts DISTINCT or ALL between SELECT and TOP, but the present code always writes TOP straight after SELECT. With "SELECT DISTINCT City FROM Customers" and 10, the remainder is " DISTINCT City FROM Customers", so the result is "SELECT TOP 10  DISTINCT City FROM Customers", which the server refuses to parse.

It gets worse when the query already has a limit. For "SELECT DISTINCT TOP 5 City FROM Customers" the check for an existing TOP looks at the start of the remainder, sees DISTINCT, and gives up. The old clause survives and the output holds two of them. So the quantifier has to be dealt with before the existing TOP is looked for, not just moved when the text is written out.

My approach is to lift the quantifier off the remainder first, remember it as the caller spelled it, and let the present TOP handling run on what follows. At the end it goes back in front of TOP. The first example then gives "SELECT DISTINCT TOP 10  City FROM Customers", and the one with an existing limit gives exactly the same text. When there is no quantifier the remembered string is empty and the output is assembled as it is today.

The two spaces after the number are a product of how the remainder keeps its leading blank, and the comment in the method even documents them. They are harmless to the server, but tidying them would change the text of every limited query, and something may compare or cache those strings. I leave the spacing alone, so "SELECT a FROM t" with 10 is still "SELECT TOP 10  a FROM t".

The quantifier match needs a word boundary after it, so that a column called AllItems or DistinctCount is not cut in half. The boundary must still let a parenthesis through, because "SELECT DISTINCT(City) FROM Customers" is a common way to write it. That one becomes "SELECT DISTINCT TOP 10 (City) FROM Customers", with a single space, since no blank followed the keyword in the input.

The second failure is in removing an existing TOP with an expression. The code cuts at the first closing parenthesis. Given "SELECT TOP (ISNULL(@n, 5)) Id FROM T", that is the one closing ISNULL, so the outer one stays and the result is "SELECT TOP 10  ) Id FROM T". Counting depth and stopping when it returns to zero gives "SELECT TOP 10  Id FROM T". If the expression never closes, the present arithmetic yields an end of 0 and removes nothing past the word TOP; I keep 0 for that case, as there is no sensible repair for such a sentence.

The third failure is the search for the keyword. A bare substring match is satisfied by any identifier containing those letters. In "WITH Selected AS (SELECT a FROM t) SELECT a FROM Selected" the hit is the start of the name, and the output begins "WITH SELECT TOP 10 ed AS". A leading comment that mentions the word has the same effect, as does a string literal placed ahead of the query. Checking only for word boundaries would fix the identifier but not the comment or the literal, so the search has to step over those pieces as a whole.

A regular expression fits that well. Its first alternatives consume literals, double-quoted and bracketed names, line comments and block comments in one go; after them come the keyword and the two parentheses. Scanning from left to right, text inside a consumed piece can never be offered as a keyword. The same expression serves the parenthesis counting, so a ')' inside a literal in the TOP expression does not upset the depth. A hand-written character scanner would do the same job, but with noticeably more code and its own index bounds to get right.

A real T-SQL parser would be the thorough answer, yet it would bring a dependency into a class that holds constants and a few string helpers. The expression accepts some limits in return: SQL Server lets block comments nest, and this treats the first closing marker as the end. An unclosed quote simply does not match as a piece, so the scan carries on behind it, which is as lenient as the present search.

The sentence without a SELECT is a separate decision. Today the search result of -1 falls into the same branch as position 0, so "EXEC GetItems" loses "EXEC G" and turns into "SELECT TOP 10 etItems", while anything shorter than six characters throws ArgumentOutOfRangeException. Throwing a clearer exception is a possibility, but the method only rewrites text and there is simply nothing to limit. Returning the sentence as it came keeps it runnable, and the method summary should say so, since a caller could otherwise assume the limit was applied. A null sentence still throws, though as ArgumentNullException from the regular expression instead of a null reference.

I deliberately keep the rule that the first SELECT is the one that gets the limit, even inside a common table expression. The example above therefore becomes "WITH Selected AS (SELECT TOP 10  a FROM t) SELECT a FROM Selected". One could argue the outer query is the better target, but sentences that begin with a parenthesised query would then change meaning, and that deserves its own discussion. Likewise a PERCENT that follows an existing number is left where it is, as now.

CDatabaseFactory and CSqlDataProvider both hand out the single shared Instance, so whatever the class holds must be safe across threads. Compiled-once Regex objects are immutable and safe to share, and keeping them as readonly fields means the patterns are parsed once for the life of the program. The match has to be culture invariant as well: DISTINCT contains an I, and case-insensitive matching under a Turkish culture would otherwise miss a lowercase spelling.

Tests should pin the exact strings. I want the plain query and the one with TOP 5 to show that spacing is untouched, then DISTINCT and ALL with and without an existing limit, DISTINCT directly followed by a parenthesis, and a column whose name merely starts with All. Beyond those, the nested ISNULL limit, a comment and a literal containing "select" before the query, the Selected name, and two sentences without any SELECT, one of them shorter than six characters, cover the rest.

@@ -1,3 +1,5 @@
+using System.Text.RegularExpressions;
+
 namespace Prirenor.DA
 {
      /// <summary>
@@ -230,6 +232,22 @@
         private readonly string m_sFunctionPrefix = "dbo.";
 
         /// <summary>
+        /// Matches the SELECT keyword and parentheses of a sentence. Literals, quoted names and
+        /// comments are matched as whole pieces, so nothing inside them is taken for either.
+        /// </summary>
+        private readonly Regex m_oSentenceTokens = new Regex(
+            @"'[^']*'|""[^""]*""|\[(?:[^\]]|\]\])*\]|--[^\n]*|/\*.*?\*/"
+            + @"|(?<select>(?<![\w@#$])SELECT(?![\w@#$]))|[()]",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Matches the quantifier that may follow the SELECT keyword.
+        /// </summary>
+        private readonly Regex m_oSelectQuantifier = new Regex(
+            @"^\s*(DISTINCT|ALL)(?![\w@#$])",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Gets IIdentityType modifier defined for database in use.
         /// </summary>
         public string IdentityTypeModifier
@@ -587,35 +605,39 @@
 
         /// <summary>
         /// Replaces a Top number in a SQL Server sentence. The original 
-        /// sentence may have no Top clause specified
+        /// sentence may have no Top clause specified. A DISTINCT or ALL quantifier stays in
+        /// front of the Top clause, and a sentence without a SELECT is returned unchanged.
         /// </summary>
         /// <param name="sql">Original sentence</param>
         /// <param name="top">Top number to replace with</param>
         /// <returns>Modified sentence</returns>
         public string replaceTopSentence(string sql, int top)
         {
-            // Only the first "select" in the text is found, and the match ignores case; any text
-            // before it is copied unchanged.
-            int iPos = sql.ToLower().IndexOf("select");
+            // Only the first SELECT keyword outside literals, quoted names and comments is found,
+            // and the match ignores case; any text before it is copied unchanged.
+            int iPos = FindSelectKeyword(sql);
+            if (iPos < 0)
+            {
+                // There is no query to limit, so the sentence goes back as it came.
+                return sql;
+            }
 
             var sbr = new System.Text.StringBuilder();
-            string sPart;
-
-            //Delete a first 'Select' of a subquery
-            if (iPos > 0)
+            sbr.Append(sql.Substring(0, iPos));
+
+            // The 6 characters of "select" are skipped and the text after them follows the new
+            // TOP clause. An existing TOP is removed below, so "SELECT TOP 5 a" produces
+            // "SELECT TOP n  a".
+            string sPart = sql.Substring(6 + iPos);
+
+            // SQL Server expects DISTINCT or ALL before TOP, so the quantifier is taken off here
+            // and written back later: "SELECT DISTINCT a" produces "SELECT DISTINCT TOP n  a".
+            string sQuantifier = string.Empty;
+            Match oQuantifier = m_oSelectQuantifier.Match(sPart);
+            if (oQuantifier.Success)
             {
-                sbr.Append(sql.Substring(0, iPos));
-                // The 6 characters of "select" are skipped and the text after them follows the new
-                // TOP clause. An existing TOP is removed below, so "SELECT TOP 5 a" produces
-                // "SELECT TOP n  a".
-                sPart = sql.Substring(6 + iPos);
-            }
-            else
-            {
-                // This branch also runs when "select" is missing (iPos is -1), in which case the
-                // first 6 characters are dropped. A string shorter than 6 characters throws
-                // ArgumentOutOfRangeException.
-                sPart = sql.Substring(6);
+                sQuantifier = oQuantifier.Groups[1].Value + " ";
+                sPart = sPart.Substring(oQuantifier.Length);
             }
 
             //Replace the Top number
@@ -627,7 +649,7 @@
                 int iEnd = 0;
                 if (sRest.StartsWith("("))
                 {
-                    iEnd = sRest.IndexOf(')') + 1;
+                    iEnd = FindParenthesisEnd(sRest);
                 }
                 else
                 {
@@ -636,10 +658,51 @@
                 sPart = " " + sRest.Substring(iEnd).TrimStart();
             }
 
-            sbr.AppendFormat("SELECT TOP {0} ", top);
+            sbr.AppendFormat("SELECT {0}TOP {1} ", sQuantifier, top);
             sbr.Append(sPart);
 
             return sbr.ToString();
+        }
+
+        /// <summary>
+        /// Finds the first SELECT keyword of a sentence
+        /// </summary>
+        /// <param name="sql">Sentence to search</param>
+        /// <returns>Position of the keyword, or -1 if there is none</returns>
+        private int FindSelectKeyword(string sql)
+        {
+            foreach (Match oToken in m_oSentenceTokens.Matches(sql))
+            {
+                if (oToken.Groups["select"].Success)
+                {
+                    return oToken.Index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the end of the parenthesized expression at the start of a text
+        /// </summary>
+        /// <param name="text">Text that starts with the opening parenthesis</param>
+        /// <returns>Position after the matching parenthesis, or 0 if it is never closed</returns>
+        private int FindParenthesisEnd(string text)
+        {
+            int iDepth = 0;
+            foreach (Match oToken in m_oSentenceTokens.Matches(text))
+            {
+                if (oToken.Value == "(")
+                {
+                    iDepth++;
+                }
+                else if (oToken.Value == ")" && --iDepth == 0)
+                {
+                    return oToken.Index + 1;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
